The redeem list keeps its cards between opens, so it also keeps wherever the player last scrolled it. Reopening the panel can land in the middle of the list, and nothing lets another screen open the panel already showing a given card. Reopening should show the first card again. Other panels should also be able to open the list with a card index and have that card scrolled into view. Both behaviours must only take effect when the panel prefab has a scroll view assigned. Opening without arguments must keep working as it does now.

The panel builds its cards once. `OnPanelOpen` resets `m_CurrentId` to 0 and opens the mask panel. It calls `InitCards` only while `m_IsLoaded` is false. `InitCards` clones `m_ObjBase` once per row of `TDCardsTable.dataList` under `m_TransParent` and calls `CardPrefab.Init` on each clone. It then sets `m_IsLoaded`. The comment explains that cards stay in place so reopening does not add duplicates. Because the same content object is reused, its scroll offset survives the hide animation and `CloseSelfPanel`. The next open shows the list wherever it was left.

`m_CurrentId` is written on every open but nothing reads it. Its name and the reset at the top of `OnPanelOpen` suggest it was meant to track which card is current. `OnPanelOpen` already takes `params object[] args`, and the wheel panel opens this panel with `OpenTopPanel(UIID.RedeemPanel)` and no arguments. So the natural way to ask for a card is an optional first argument, an int card index, stored in `m_CurrentId`. A call without arguments leaves `m_CurrentId` at 0, which means the first card. That is exactly the reset-to-top case.

The panel holds no reference to a scroll view today, only the content parent `m_TransParent`. I add a serialized `ScrollRect m_ScrollRect`. `ScrollRect` lives in `UnityEngine.UI`, which is already imported. I also add a serialized `bool m_ResetScrollOnOpen`, defaulting to true, so a prefab can keep the old keep-position behaviour if a designer prefers it. When `m_ScrollRect` is not assigned, the new helper returns at once. Existing prefabs then behave exactly as before until someone wires the field.

To scroll to a card I need to know how many cards exist. `TDCardsTable.dataList.Count` is the count at build time, but the cards are built only once. The honest source is the cards themselves. So `InitCards` records each clone in a `List<GameObject> m_Cards`, which needs a `System.Collections.Generic` import. I considered reusing `m_Count` instead. It is `TDCardsTable.count + 2`, captured in `OnUIInit`, and it is public through `Count`, so other code may rely on its value. It does not match the number of cards, so I leave it untouched.

The scroll helper `ScrollToCard` clamps the index into range, stores the clamped value back in `m_CurrentId` and converts it into a normalized position. Cards sit one after another under the same parent, so their spacing is probably even. Index `i` out of `n` cards then maps to `i / (n - 1)` along the content. For a vertical ScrollRect, a normalized position of 1 is the top, where the first card sits, so the value is `1 - t`. For a horizontal one, 0 is the left edge, so the value is `t` directly. This is an approximation when cards have different sizes. Measuring each card's rect against the viewport would be exact, but it would be much more code and depends on the layout setup. The even-spacing mapping covers the single row or column this panel appears to use.

One trap is layout timing. On the first open, the cards have just been instantiated in the same call. Their layout group has probably not resized the content yet, so a normalized position applied now would work against a stale content rect. Calling `Canvas.ForceUpdateCanvases()` first makes the layout current. `StopMovement()` kills any leftover inertia from the last time the player flicked the list, which would otherwise drift it away from the target.

The call sits after the `InitCards` check, so it runs on both first and later opens. It runs when an index was passed, or when `m_ResetScrollOnOpen` is set. An explicit index wins even if reset is turned off, because the caller asked for it. Arguments that are not an int, such as a string or a boxed long, are ignored, and the open proceeds as an argument-less one. A negative or too-large index is clamped to the first or last card, not rejected, so a stale index from another screen still opens the panel sensibly.

Here are some examples with values. Suppose ten cards and a vertical scroll view, with the list previously scrolled near the bottom. Today, `OpenTopPanel(UIID.RedeemPanel)` shows the bottom again. With the new lines, `m_CurrentId` stays 0, `t` is 0 and `verticalNormalizedPosition` becomes 1, the top. If the panel is opened with the int 4, `t` is 4/9, about 0.444, and the vertical position is about 0.556. With 25 as the index, it clamps to 9, `t` is 1 and the position is 0, the bottom. With a single card, the division is avoided and `t` is 0.

The header comment describes what the panel does, so it gains a sentence about the optional index argument and the reset. The comment about cards staying in place across opens remains true. The close button, the back key handling, `OnPanelHideComplete` and `Count` are untouched.

A test should pin down several things. Opening with no arguments and an assigned vertical ScrollRect leaves `verticalNormalizedPosition` at 1, including after scrolling and reopening. Opening with index `k` on `n` cards gives `1 - k/(n-1)`. Out-of-range indices clamp. With `m_ScrollRect` unassigned, opening never touches any scroll state and still builds each card exactly once across two opens. With `m_ResetScrollOnOpen` false and no argument, the previous position is kept.

@@ -2,8 +2,11 @@
  * Lists one redeem card per TDCardsTable row. Cards are cloned from a template on the first open
  * only, and each is filled by CardPrefab.Init, which takes its sprite from this panel. The close
  * button and the back key both play the hide animation, and the panel closes itself once that
- * animation completes.
+ * animation completes. An optional first open argument (an int) names the card index to bring into
+ * view; without it the list goes back to the first card when m_ResetScrollOnOpen is set. Scrolling
+ * only happens when m_ScrollRect is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -18,10 +21,15 @@
         GameObject m_ObjBase;
         [SerializeField]
         Transform m_TransParent;
+        [SerializeField]
+        ScrollRect m_ScrollRect;
+        [SerializeField]
+        bool m_ResetScrollOnOpen = true;
 
         bool m_IsLoaded;
         int m_CurrentId;
         int m_Count;
+        List<GameObject> m_Cards = new List<GameObject>();
 
         public int Count
         {
@@ -49,6 +57,12 @@
             base.OnPanelOpen(args);
 
             m_CurrentId = 0;
+            bool hasFocusArg = false;
+            if (args != null && args.Length > 0 && args[0] is int)
+            {
+                m_CurrentId = (int)args[0];
+                hasFocusArg = true;
+            }
 
             OpenDependPanel(EngineUI.MaskPanel);
 
@@ -56,6 +70,11 @@
             if (!m_IsLoaded)
             {
                 InitCards();
+            }
+
+            if (hasFocusArg || m_ResetScrollOnOpen)
+            {
+                ScrollToCard(m_CurrentId);
             }
         }
 
@@ -70,9 +89,37 @@
                 card.transform.localPosition = Vector3.zero;
                 card.transform.localScale = Vector3.one;
                 card.GetComponent<CardPrefab>().Init(TDCardsTable.dataList[i], this);
+                m_Cards.Add(card);
             }
 
             m_IsLoaded = true;
+        }
+
+        private void ScrollToCard(int index)
+        {
+            if (m_ScrollRect == null || m_Cards.Count == 0)
+            {
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, m_Cards.Count - 1);
+            m_CurrentId = index;
+
+            // Freshly created cards are not laid out until the canvas updates, so force it first
+            // or the normalized position would be applied to a stale content rect.
+            Canvas.ForceUpdateCanvases();
+            m_ScrollRect.StopMovement();
+
+            float t = m_Cards.Count > 1 ? (float)index / (m_Cards.Count - 1) : 0f;
+            if (m_ScrollRect.vertical)
+            {
+                // Vertical normalized position is 1 at the top, where the first card sits.
+                m_ScrollRect.verticalNormalizedPosition = 1f - t;
+            }
+            else
+            {
+                m_ScrollRect.horizontalNormalizedPosition = t;
+            }
         }
 
 
